The event page shows a "COURSE CHAIRS" heading for every event, even when none of the event's chairs can be found on its team. Visitors then see a title with nothing beneath it, which looks like a loading fault. Leave that section out entirely when there is no chair to show. Events with at least one chair should keep the same sections in the same order.

The constructor puts the chairs label straight into the list initializer, between the details item and the faculty item, with whatever GetChairs returns as its children. Nothing looks at that result first. The comment in GetChairs says that a chair whose Id is absent from the team is dropped, so the result can be empty in two ways: the event names no chairs, or it names some and none of them match. Either way the label is still created with the name "COURSE CHAIRS" and no children, and the page gets a bare heading.

The model already has a precedent for an optional section: with a null or empty map URL there is no location section at all. I want chairs to follow the same rule. The test has to be on the resolved list and not on value.Chairs, because an event can list chairs that all fail to match, and checking the raw collection would leave the empty heading in exactly that case. I also prefer deciding this here over having the view hide a label without children, since this class is where the page's sections are chosen, and other labels may have their own reasons to be empty.

The label sits in the middle of the list, so a condition cannot simply be tacked on at the end. I keep the header and details items in the initializer, then resolve the chairs, add the label if the count is above zero, and add the faculty item unconditionally after it. The location check still comes after all of that, so the relative order of the sections does not move. GetChairs is still called once per model, and its result is held in a local so the count and the label use the same list.

Take an event with chairs A and B, an empty team and no map URL. Today Items holds four entries: header, details, an empty chairs label, faculty. With the condition it holds three: header, details, faculty. If only A is on the team, the list stays at four entries, and the label carries one CourseChairItem under the same name as before. A map URL adds the location entry at the end in both cases.

A caller can notice that Items may now be one entry shorter, so anything reading the faculty item by a fixed index would be off. OverviewViewModel goes through Items with a foreach, which copes with a shorter list; whether anything else indexes into it still has to be checked. The opening comment claims the label is added for every event, so it has to be corrected too. Tests should pin the section types in order for no chairs, for chairs that all miss the team, and for one match out of two, each with and without a map URL.

@@ -1,8 +1,9 @@
 /*
- * Turns a loaded Event into the ordered list of sections shown on the event page. Header, details,
- * the course chairs label and faculty items are added in that order for every event; a location
- * section is appended last only when a map URL is present. GetChairs resolves each chair against
- * the event team by Id and builds the label's children.
+ * Turns a loaded Event into the ordered list of sections shown on the event page. Header, details
+ * and faculty items are added in that order for every event. The course chairs label sits between
+ * details and faculty only when at least one chair is found on the team, and a location section
+ * is appended last only when a map URL is present. GetChairs resolves each chair against the
+ * event team by Id and builds the label's children.
  */
 using Nornetix.CrossCutting.Colors;
 using Nornetix.Core.Data.Events;
@@ -42,13 +43,21 @@
             {
                 Location = value.Location,
                 Description = value.Description
-            },
-            new LabelEventItem(GetChairs(value))
+            }
+        };
+
+        // The resolved list is checked, not value.Chairs: chairs missing from the team are dropped,
+        // and a heading with nobody under it should not be shown.
+        var chairs = GetChairs(value);
+        if (chairs.Count > 0)
+        {
+            Items.Add(new LabelEventItem(chairs)
             {
                 Name = "COURSE CHAIRS"
-            },
-            new FacultyAndModeratorsEventItem()
-        };
+            });
+        }
+
+        Items.Add(new FacultyAndModeratorsEventItem());
 
         // Null or empty map URL means no location section at all.
         if (!string.IsNullOrEmpty(value.LocationMapUrl))
@@ -65,7 +74,8 @@
     {
         // The lookup is keyed by team member Id; a chair whose Id is absent gets an empty group,
         // so FirstOrDefault yields null and the Where drops it. Example: Chairs [A, B] with only A
-        // on the team gives one CourseChairItem. Output order follows Chairs.
+        // on the team gives one CourseChairItem. Output order follows Chairs. An empty result makes
+        // the constructor leave the chairs section out.
         var team = value.Team
             .ToLookup(u => u.Id);
 
